The steal-the-assignment task has no sense of which step it is on. Clicking the assignment again advances the objective a second time, and clicking the dustbin twice completes the quest task twice. After the assignment is binned, the player stays locked and the dustbin trigger stays live. The two steps should run once each, in order, with repeats ignored. Finishing the task should free the player and switch off the dustbin step.

Today `Steal` and `Dustbin` do all their work every time they are called. `Steal` moves the player to `assignmentPosition`, sets `ToPickUp`, plays `PickAnimate`, turns on `dustbinTrigger` and calls `NextObjective()`. Nothing records that this has happened. `Dustbin` plays "open", sets `isBusy = true`, moves the player and schedules `HideAssignment` one second later. `HideAssignment` only turns off the assignment and calls `TaskComplete()`. So the task's progress exists only in side effects, and those can be repeated at will.

Two concrete cases show it. If the player clicks the assignment twice, the current code calls `NextObjective()` twice, so the objective list skips one entry. It also replays the pick animation and re-teleports the player. If the player clicks the dustbin twice within the one-second delay, `Invoke("HideAssignment", 1)` is queued twice, and `TaskComplete()` fires twice for a single task. After completion, `isBusy` stays `true` because nothing in these lines sets it back. `dustbinTrigger` also stays active, so the bin can still be clicked and the whole sequence can run again. With the new lines, the second `Steal` returns at once and `NextObjective()` runs exactly once. The second `Dustbin` also returns at once, so `HideAssignment` and `TaskComplete()` run exactly once. When it finishes, `isBusy` is `false` and the trigger is off.

I want an explicit stage for this two-step task instead of scattered checks. A private enum with `WaitingForSteal`, `CarryingAssignment`, `Disposing` and `Done` describes the flow directly. Each public entry point acts only in the one stage it belongs to, and moves the stage forward before it acts. One alternative is to read state from the scene, for example whether `dustbinTrigger` is active or whether `assignment` is active. That ties the logic to object activation, which other scripts might toggle. It also cannot tell "binning in progress" from "carrying", because the assignment stays active during the one-second wait. Another alternative is `CancelInvoke` in `Dustbin`, but that only covers the double-complete case and does nothing for `Steal`. The enum stays private, so `MenuItemInteraction`'s `FindObjectOfType<StealAssignment>()` check is unaffected. The public methods keep their names and signatures.

Finishing the task now also undoes the lock that `Dustbin` applies. `HideAssignment` sets `isBusy = false` on the cached player's `PlayerController` and deactivates `dustbinTrigger`. As far as these lines show, nothing else clears the flag. If some animation event also clears it, setting it to `false` again is harmless. Callers will notice that the player can move again after the task and that the bin no longer responds. The stage moves to `Disposing` before the delayed call, so a repeat `Dustbin` during the open animation is ignored and does not teleport the player again.

Edge cases: calling `Dustbin` before `Steal` used to run the whole binning sequence with an assignment the player never picked up. Now it does nothing. Normally this cannot happen, because the trigger is only enabled by `Steal`, but it is the correct response if the trigger starts active in the scene. The stage is set at the start of each method, before any side effects. The existing ordering inside each method stays as it is, including setting `ToPickUp` before `PickAnimate`. The comment in `Start` about the cached player remains true.

A test should call `Steal` twice and check that `NextObjective` advanced once. It should call `Dustbin` without `Steal` and check that `isBusy` stays unset. It should run `Steal` then `Dustbin` twice, let the invoke fire, and check that `TaskComplete` ran once, `isBusy` is `false` and `dustbinTrigger` is inactive.

@@ -14,6 +14,16 @@
     public Transform dustbinPosition;
     GameObject player;
 
+    // Order of the two steps; each public call only acts in the stage it belongs to.
+    private enum Stage
+    {
+        WaitingForSteal,
+        CarryingAssignment,
+        Disposing,
+        Done
+    }
+    Stage stage = Stage.WaitingForSteal;
+
     private void Start()
     {
         // Both Steal and Dustbin rely on this cached player, so they must be called after Start.
@@ -27,6 +37,9 @@
 
     public void Steal()                                                                                 //click to pic up assignment
     {
+        if (stage != Stage.WaitingForSteal)                                                             //already picked up, ignore repeated clicks
+            return;
+        stage = Stage.CarryingAssignment;
         player.transform.position = assignmentPosition.position;                                        //animation to reach assigment
         player.transform.eulerAngles = assignmentPosition.eulerAngles;
         // The pickup target is set before PickAnimate so the animation acts on this assignment
@@ -40,6 +53,9 @@
 
     public void Dustbin()                                                                               //throw to dustbin
     {
+        if (stage != Stage.CarryingAssignment)                                                          //nothing picked up yet, or already thrown
+            return;
+        stage = Stage.Disposing;
         player.GetComponent<Animator>().SetTrigger("open");                                             //activate dustbin open animation
         player.GetComponent<PlayerController>().isBusy = true;
         player.transform.position = dustbinPosition.position;                                           //animation to reach dustbin
@@ -50,7 +66,10 @@
 
     private void HideAssignment()
     {
+        stage = Stage.Done;
         assignment.SetActive(false);
+        dustbinTrigger.SetActive(false);                                                                //nothing left to throw away
+        player.GetComponent<PlayerController>().isBusy = false;                                         //release the player locked in Dustbin
         FindObjectOfType<QuestSystem>().TaskComplete();
     }
 }
